The percentage converter prints every value with all the digits a double carries. Because the fraction is multiplied by 100 before printing, ordinary values come out with floating-point noise: 0.07 shows as "7.000000000000001%". Long fractions such as 0.123456 also show in full, with no way to shorten them. Views should be able to choose how many decimal places a percentage shows, through the binding's ConverterParameter (for example "2"). This should apply to single values and to collections. When no parameter is given, the output must stay exactly as it is today.

Today `Convert` turns a double into a string by computing `100 * trueVal` and appending '%' to `percent.ToString()`. The enumerable branch does the same thing per element. The `parameter` argument is documented as "Unused." and nothing reads it. So the displayed text is whatever the shortest round-trip representation of the product is. The multiplication by 100 is where the trouble comes from. Many fractions that look exact in decimal are not exact in binary, and scaling them exposes the error. 0.07 * 100 evaluates to 7.000000000000001, so the user sees "7.000000000000001%". There is also no way to ask for a compact display of a long value like 0.123456, which prints as "12.3456%".

The converter already takes an argument that XAML can fill per binding: the ConverterParameter. That is the natural way to ask for "N decimal places" at each use site, without creating several converter instances. The alternative would be a property on the converter set in a resource. That would need a separate resource for each precision, and views would have to change how they declare the converter. The parameter does neither. Every existing binding passes no parameter, so it should keep today's output exactly. I will therefore treat a missing or unreadable parameter as "no rounding" rather than choosing a default.

How I read the parameter matters because of where it comes from. In XAML, `ConverterParameter=2` arrives as the string "2". In code it could be a boxed int. I accept both. For the string case I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the meaning of the parameter does not depend on the user's culture. Anything else, including null, non-numeric text or other types, yields null, which means no rounding. `Math.Round(double, int, MidpointRounding)` throws for digit counts outside 0..15. A careless parameter like "-1" or "20" must not make the binding throw, so I clamp into that range with a `MaxDecimalPlaces` constant of 15.

For the rounding itself, I considered a format string such as "F2". It would change more than asked, because it pads with trailing zeros: 7 would become "7.00%". That departs from the style the converter produces today. `Math.Round` followed by the same `percent.ToString()` keeps the current look, and only the noise and the excess digits disappear. I pass `MidpointRounding.AwayFromZero` so that 12.345 with two places behaves the way a user expects from a display, instead of banker's rounding. Binary representation can still make a specific midpoint land either way, but that is inherent to doubles. NaN and infinities pass through `Math.Round` unchanged, so the existing `ToString` output for them stays the same.

To keep the single-value and collection paths consistent, I move the formatting into one private helper, `FormatPercent`, that takes the already-scaled percent and the optional decimal count. Both branches call it. The parameter is parsed once at the top of `Convert`, after the null check, so a collection does not re-parse it per element. The comment about `ToString` using the current culture, which mirrors the separator handling in `ConvertBack`, now belongs in that helper, so I move it there rather than leave it above a line that no longer calls `ToString`.

`ConvertBack` does not need to change. Its regex accepts digits with an optional fractional part followed by '%'. A rounded display such as "12.3%" or "7%" parses the same way it would if the user typed it. There is one behavioural point worth knowing for two-way bindings. The display is rounded but the source value is not, unless the user edits the text. If the user edits it, `ConvertBack` returns the fraction for what was typed, which is the correct result.

Worked examples. For 0.07 with no parameter, the current code gives "7.000000000000001%", and the new code gives the same string because decimals is null. With ConverterParameter "2", the percent 7.000000000000001 is rounded to 7 and the result is "7%". For 0.123456 with parameter "1", the percent 12.3456 rounds to 12.3 and the output is "12.3%". A collection of 0.5 and 0.07 with parameter "0" gives the list "50%", "7%". With parameter "abc" the output is identical to today's.

The documentation needs small updates. The class summary should mention the optional precision. The `parameter` param tag on `Convert` should say what it accepts instead of "Unused." The `ConvertBack` param tag stays "Unused." because that method still ignores it.

Tests should pin down the following. No parameter and a non-numeric parameter both reproduce the current strings exactly. A string parameter "2" and a boxed int 2 behave the same. Out-of-range values like "-3" and "40" clamp to 0 and 15 rather than throwing. The collection branch applies the same rounding as the single-value branch. A rounded output string still round-trips through `ConvertBack` to the rounded fraction. Culture-sensitive cases should run under a fixed current culture, since both directions rely on it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Converter which handles the conversion of <see cref="double"/> values to and from percentage strings.
+    /// The converter parameter may give the number of decimal places to show.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class PercentageConverter : IValueConverter
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="value">The <see cref="double"/> object to convert.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">Optional number of decimal places, as an <see cref="int"/> or a string
+        /// holding an integer. When missing or not an integer, the value is shown unrounded.</param>
         /// <param name="culture">Unused.</param>
         /// <returns>The string representing the value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,15 +29,16 @@
             if (value == null)
                 return string.Empty;
 
+            // The parameter, when given, limits the number of decimal places shown.
+            int? decimals = GetDecimalPlaces(parameter);
+
             if (value is double)
             {
                 double trueVal = (double)value;
                 // The fraction is scaled to percent, so 0.25 is shown as "25%".
                 double percent = 100 * trueVal;
 
-                // ToString uses the current culture, matching the separator handling in
-                // ConvertBack.
-                return percent.ToString() + '%';
+                return FormatPercent(percent, decimals);
             }
             else if (value is IEnumerable<double>)
             {
@@ -43,7 +46,7 @@
                 var asEnum = value as IEnumerable<double>;
                 foreach (double trueVal in asEnum)
                 {
-                    results.Add((100 * trueVal).ToString() + '%');
+                    results.Add(FormatPercent(100 * trueVal, decimals));
                 }
                 // A collection of doubles turns into a list of percent strings in the same format.
                 return results;
@@ -89,6 +92,54 @@
         }
 
         /// <summary>
+        /// Reads the number of decimal places from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">An <see cref="int"/> or a string holding an integer, such as a
+        /// ConverterParameter given in XAML.</param>
+        /// <returns>The number of decimal places, clamped to the range Math.Round accepts, or null when
+        /// the parameter is missing or not an integer.</returns>
+        private static int? GetDecimalPlaces(object parameter)
+        {
+            int places;
+            if (parameter is int)
+            {
+                places = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                if (!int.TryParse(((string)parameter).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out places))
+                    return null;
+            }
+            else
+            {
+                return null;
+            }
+
+            return Math.Max(0, Math.Min(MaxDecimalPlaces, places));
+        }
+
+        /// <summary>
+        /// Formats a percent value, rounding it first when a number of decimal places is given.
+        /// </summary>
+        /// <param name="percent">The value already scaled to percent.</param>
+        /// <param name="decimals">The number of decimal places, or null to show the value unrounded.</param>
+        /// <returns>The percent string.</returns>
+        private static string FormatPercent(double percent, int? decimals)
+        {
+            if (decimals.HasValue)
+                percent = Math.Round(percent, decimals.Value, MidpointRounding.AwayFromZero);
+
+            // ToString uses the current culture, matching the separator handling in
+            // ConvertBack.
+            return percent.ToString() + '%';
+        }
+
+        /// <summary>
+        /// Largest number of fractional digits that Math.Round accepts.
+        /// </summary>
+        const int MaxDecimalPlaces = 15;
+
+        /// <summary>
         /// Regular expression used to extract percentage qualifiers
         /// </summary>
         static Regex pctRegex = new Regex(@"^(\d+(.\d+)?)\s*%$", RegexOptions.IgnoreCase);
